The Kma position report can be printed with sum lines only, with position lines only, or with both, but the grand total is the same in every case. Once the rows are filtered, the report data keeps no trace of what was dropped, so the report cannot mark a partial printout. Please let the report data state how many position lines and sum lines are printed and how many rows were left out, as PrintedPositionLines, PrintedSumLines, OmittedLines and HasOmittedLines. The printed rows, their order and the grand total must stay as they are.

The report data decides in AfterInitPositions which rows survive. With PrintSummen and PrintPositionen both set it returns at once and keeps the list. Otherwise it copies the matching rows into a fresh collection and assigns that to PositionsPrint. The rows that do not match simply fall through the two conditions, and nothing remembers that they existed.

Gesamtpreis, on the other hand, is computed from ir.KmData when the object is constructed, and neither print flag takes part in that. So a printout with sum lines only and a printout with everything carry the same grand total. That is sensible, but somebody holding the filtered paper has no hint that rows are missing from it. The report could print such a hint only if the data told it, and today it would have to rebuild that knowledge from the flags.

The flags alone are not a good enough answer. If PrintSummen is off and the data happens to contain no sum line, nothing is dropped and the printout is complete, even though a flag is off. Only the code that walks the rows knows the difference. That is why I want the numbers to come from AfterInitPositions itself and not from a second evaluation of the flags somewhere in the report class.

I settle on three counters with private setters and one derived property. PrintedPositionLines and PrintedSumLines split the printed rows by IsSumLine, which is the same property the filter uses, so the two cannot disagree. OmittedLines is a single total, and HasOmittedLines is true when that total is above zero. Splitting the omitted rows by kind as well would add little, since the flags already say which kind was excluded, and a row that is not a PositionDataKma would not fit either kind.

Take five rows, three position lines and two sum lines, with PrintPositionen true and PrintSummen false. Under the present code PositionsPrint ends up with the three position lines and the two sum lines vanish silently. With the change the same three rows remain in the same order, and the data additionally reports 3 printed position lines, 0 printed sum lines and 2 omitted rows, so HasOmittedLines is true. With both flags set, the same input gives 3, 2 and 0, and HasOmittedLines is false.

With neither flag set the present loop matches nothing and the result is an empty collection. I keep that, because a caller may rely on a report that carries only the total. The five rows then give 0, 0 and 5. This is the case where the information is most useful: an empty report whose OmittedLines is 5 is different from one that never had any rows, and until now the two look the same from outside.

Rows that are not PositionDataKma need a decision. In the filtering path they are skipped by the continue, so they count as omitted, because they really are missing from the result. In the path with both flags they stay in the list, since that list is not touched, yet they belong to neither printed kind. I leave them out of both printed counters there and say so in the property comment, so that nobody takes the sum of the two as the guaranteed row count. Such rows are probably rare here.

The path with both flags can no longer return without looking at the rows, otherwise its counters would stay at zero and contradict a full list. It gets a counting loop before the return, while the collection itself is not replaced, so the caller still sees the very list it had. That costs one extra pass with a type check per row, which is negligible next to building a report. A small private method does the split by IsSumLine for both paths, so the rule stands in one place.

I reset the three counters at the start of AfterInitPositions. If the rows are initialised more than once on the same object, the numbers then describe the latest pass and do not pile up. Before the method has run all of them are zero, which the comments on the two printed counters mention. Whether the report class reads them only after that point still has to be checked once it starts using them. For existing callers nothing changes: ReportHandlerExtend constructs the object with the same single argument, and ReportPositionsKma keeps reading Ks as before. Printing an actual notice is a separate step for the report class, with its own wording.

A test should run the same mixed rows through all four flag combinations and check both the resulting rows and the counters. Beyond that I would pin down three cases: position lines only with no sum line in the input, where HasOmittedLines must be false although one flag is off; a row of another type, which is omitted when filtering but kept and uncounted when both flags are set; and a second initialisation, which must not double the numbers. Gesamtpreis should be asserted to be equal across all combinations, since that is the reason for the counters.

@@ -2,7 +2,8 @@
  * Supplies the data for the Kma position report. Rows are built by ReportDataCreatorExt.ReportKma
  * from ir.KmData, and the quantity/unit entries are built from those rows. The layout is built
  * from the full ir.Positions. Once the rows exist, AfterInitPositions keeps sum lines, position
- * lines or both, depending on the two print flags.
+ * lines or both, depending on the two print flags. It also counts the printed and the omitted
+ * rows, so that the report can tell a filtered printout from a complete one.
  */
 using AVAAbrechnung.KostenMengen;
 using AVAAbrechnung.Reporting.DataTypes;
@@ -34,6 +35,27 @@
     // The grand total the report footer prints, in the price format of the rows.
     public string? Gesamtpreis { get; set; } = ConvertUtils.DecimalToString(ir.KmData.GetGesamtpreis(), ir.Dp.NfpPreise, 2);
 
+    /// <summary>
+    /// Number of printed rows whose IsSumLine is false. Zero until AfterInitPositions has run.
+    /// Rows that are not PositionDataKma count neither here nor in PrintedSumLines.
+    /// </summary>
+    public int PrintedPositionLines { get; private set; }
+
+    /// <summary>
+    /// Number of printed rows whose IsSumLine is true. Zero until AfterInitPositions has run.
+    /// </summary>
+    public int PrintedSumLines { get; private set; }
+
+    /// <summary>
+    /// Number of rows that AfterInitPositions dropped because of the print flags or their type.
+    /// </summary>
+    public int OmittedLines { get; private set; }
+
+    /// <summary>
+    /// True if the printout lacks rows. Stays false if a print flag is off but no row was dropped.
+    /// </summary>
+    public bool HasOmittedLines => OmittedLines > 0;
+
     protected override SortedDictionary<int, MengeEinheitData> InitMengeEinheitData()
     {
         // Quantity/unit entries are derived from the current PositionsPrint rows, not from
@@ -59,35 +81,66 @@
 
     protected override void AfterInitPositions()
     {
+        PrintedPositionLines = 0;
+        PrintedSumLines = 0;
+        OmittedLines = 0;
+
         // With both flags set every row is printed, so the list from InitPrintPositions stays as
-        // it is.
+        // it is and its rows are only counted.
         if (_dp.PrintSummen && _dp.PrintPositionen)
         {
+            foreach (var pos in PositionsPrint)
+            {
+                if (pos is PositionDataKma posKma)
+                {
+                    CountPrinted(posKma);
+                }
+            }
+
             return;
         }
 
         // Rows that are not PositionDataKma are dropped here. If neither flag is set, the result
         // is empty. Example: PrintPositionen true and PrintSummen false keeps only rows whose
-        // IsSumLine is false.
+        // IsSumLine is false. Every dropped row is counted in OmittedLines.
         var positions = new PositionDataCollection();
 
         foreach (var pos in PositionsPrint)
         {
             if (pos is not PositionDataKma posKma)
             {
+                OmittedLines++;
                 continue;
             }
 
             if (_dp.PrintPositionen && !posKma.IsSumLine)
             {
                 positions.Add(pos);
+                CountPrinted(posKma);
             }
             else if (_dp.PrintSummen && posKma.IsSumLine)
             {
                 positions.Add(pos);
+                CountPrinted(posKma);
+            }
+            else
+            {
+                OmittedLines++;
             }
         }
 
         PositionsPrint = positions;
     }
+
+    private void CountPrinted(PositionDataKma pos)
+    {
+        if (pos.IsSumLine)
+        {
+            PrintedSumLines++;
+        }
+        else
+        {
+            PrintedPositionLines++;
+        }
+    }
 }
